Choosing a map file that is empty, that cannot be read to the end, or whose bytes are not a valid image leaves the app in a bad state. The broken file replaces the cached map and the previous map is already gone, so the failure comes back on every launch as an error dialog with a stack trace. Short reads are also trusted without checking, so a map can be cached and checksummed from a half-filled buffer. Unusable map files should be rejected with a plain message. They should never end up as the cached map, and the app should be left either on the previous map or clearly on no map.

Both places that take in map bytes call Stream.Read exactly once. `LoadImage` reads the stream once into a buffer sized from `imageStream.Length` and computes the checksum that keys the calibration data. `CacheFile` reads the caller's stream once into `fileContents` and writes that array to "LastFile". Stream.Read only promises to return at least one byte while data remains. It does not promise to fill the buffer, and neither caller looks at its return value. If a stream hands back 4096 bytes per call and reports a length of 100000, today the first 4096 bytes arrive and the other 95904 entries stay zero. Those zeros are written to "LastFile" and fed to `GetCRC`. The cache is corrupt and the checksum no longer matches the map, so saved calibration will not be found.

The empty stream is the second case. `CacheFile` first stores the name under "FileName". It then allocates a zero-length array, overwrites "LastFile" with nothing and clears the track log before calling `LoadImage`. `LoadImage` computes a checksum of nothing, sets `_image` to null, collects garbage and reaches `ImageFromStream`. There `BitmapImage.SetSource` fails on an empty stream, and the exception propagates out of `CacheFile` to the image loader page. On the next launch `LoadFileFromCache` finds "FileName" and "LastFile" and fails the same way. It shows the message and stack trace in "Image load error", and it keeps doing so until the user picks another map.

The third case is a non-empty file that is not an image, such as a text file with an image extension. Everything goes as in the empty case up to the decode. By then the previous bitmap has been released, but `_scaler` still belongs to the previous map, because the new `Scaler` is only built after a successful decode. The main page tests `App.Scaler != null` and the preview code reads `App.Image.PixelWidth`. That pairing of a live Scaler with a null Image is the state most likely to end in a null reference later. The cache again holds the bad bytes.

For short reads I want a small private helper, `ReadAllBytes`. It allocates `stream.Length` bytes and keeps calling Read at the advancing offset until the buffer is full. If Read returns zero or less first, it throws an IOException that states how many bytes arrived out of how many were expected. It reads from the current position, as the single Read calls do today, and both callers already have the position at the start. The read is silently truncated today, so a loud failure here is strictly better. I use IOException rather than inventing a type, because IOException is already in System.IO and the file imports that namespace.

In `CacheFile` the order matters as much as the checks. The empty-stream test and the full read have to happen before anything is stored. If they do, a rejected file leaves "FileName", "LastFile" and the track log exactly as they were, and the previous map stays on screen. So the read moves ahead of the "FileName" assignment. An empty stream gets a message box titled "Image load error", like the existing cache failure message, and the method returns. An IOException from the read gets the same treatment with its message appended. That also catches other I/O failures from the caller's stream, which propagated before. Reporting them the same way seems right, since the map could not be read either way.

`LoadImage` needs its own empty check because the cache path reaches it without going through `CacheFile`. A zero-length "LastFile", for example one left by an interrupted write, would otherwise go through the same broken decode. The check sits at the very top, before the buffer, the checksum and, most importantly, before `_image` is dropped. A rejected stream therefore costs nothing. When the call comes from `CacheFile` it is redundant, because the empty stream has already been refused there, but it is cheap.

For the decode itself I considered a broad catch next to the existing `catch (OutOfMemoryException)` on the outer try. That try also wraps the `DeviceExtendedProperties` lookups and `GetTextureSize`, though. A failure in those would then be misreported as an undecodable map and get the map forgotten, which is wrong. So I wrap only the `ImageFromStream` call in an inner try. Its first clause rethrows OutOfMemoryException, so memory failures still reach the outer handler and its restart advice unchanged. The second clause treats anything else as bad image data.

On that path the previous image is already gone. I set `_scaler` to null so that "no Image" and "no Scaler" agree, and callers that test `App.Scaler != null` see no map. The `Scaler` property's comment claims it is null only until a map has loaded, so that comment has to say it can also be reset. `ImageLoaded` is not raised, which fits its documented rule of firing only after both Image and Scaler are replaced. I leave the out-of-memory path as it is documented, keeping the previous Scaler, because that is separate behaviour with its own message.

Removing the bad file from the cache cannot happen inside `LoadImage`. When the call comes from `LoadFileFromCache`, "LastFile" is still open for reading, and deleting it there would fail. So `LoadImage` returns a bool, and each caller decides after its own streams are closed. `LoadImage` is private, so no other file is affected. The bool is false only when the data itself is unusable: empty, or not decodable. Running out of memory returns true, because the out-of-memory message promises the map will load after a restart, and forgetting it would break that promise. A successful load also returns true. The new `ForgetCachedFile` removes the "FileName" setting and deletes "LastFile" if it exists.

`LoadFileFromCache` keeps the result in a local that starts true and calls `ForgetCachedFile` once the using blocks have closed. The early returns for a missing name or a missing file are unchanged. Exceptions other than decode failures still reach its existing handler with the stack trace, and its comment needs a sentence to say so. `CacheFile` forgets the cache when its final `LoadImage` call fails. By then the track log has already been cleared. I accept that, because the previous map's bitmap is gone by that point too, and a track drawn against a map that no longer exists has no use.

With the new code, the 100000-byte stream that returns 4096 bytes per call gives a full, correct buffer after 25 iterations in both places. A stream that claims 100000 bytes but ends after 4096 produces "The map ... could not be read completely" with an explanation that 4096 of 100000 bytes arrived, and nothing is stored. An empty stream handed to `CacheFile` shows "The map ... is empty and cannot be loaded." with the old map, cache and track intact. A text file with an image extension is cached, fails to decode and shows a message naming the map and the decoder's error. It then leaves `App.Image` and `App.Scaler` both null and has no cache entry, so the next launch starts cleanly with no map.

`CacheFile` still returns void and the other public members keep their signatures, so the image loader's call keeps compiling. The one behaviour it will notice is that empty, truncated or undecodable files are reported by a dialog instead of an exception escaping from `CacheFile`.

Tests should pin down several cases. A stream that returns a few bytes per Read must produce the same checksum as a single full read. An empty stream passed to `CacheFile` must leave "FileName" and "LastFile" unchanged. An undecodable non-empty stream must leave both Image and Scaler null and the cache entries removed. A cached zero-length "LastFile" must be forgotten after one startup. The out-of-memory path must still keep the cache entry.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Null until a map has loaded; each successful LoadImage replaces it with a new instance.
+        /// It is reset to null when a map's bytes fail to decode, because the previous map's image
+        /// has already been released by then.
         /// </summary>
         internal static Scaler Scaler
         {
@@ -272,15 +274,25 @@
 
         /// <summary>
         /// firstLoad is true only when the call comes from CacheFile, and it is passed on in
-        /// ImageLoadedEventArgs.
-        /// </summary>
-        private static void LoadImage(string fileName, Stream imageStream, bool firstLoad = false)
-        {
+        /// ImageLoadedEventArgs. Returns false only when the map data itself cannot be used
+        /// (an empty stream or bytes that do not decode as an image), so the caller can drop it
+        /// from the cache; running out of memory is not a fault of the data and returns true.
+        /// </summary>
+        private static bool LoadImage(string fileName, Stream imageStream, bool firstLoad = false)
+        {
+            // An empty stream is rejected before the current map is dropped, so the previous
+            // Image and Scaler stay in place.
+            if (imageStream.Length == 0)
+            {
+                MessageBox.Show("The map \"" + fileName + "\" is empty and cannot be loaded.", "Image load error", MessageBoxButton.OK);
+                return false;
+            }
+
             // Get the current image CRCs, in case this map is being reloaded.
-            byte[] buffer = new byte[imageStream.Length];
             // The whole stream is read into memory to compute the checksum, then rewound so
-            // ImageFromStream decodes from the first byte.
-            imageStream.Read(buffer, 0, buffer.Length);
+            // ImageFromStream decodes from the first byte. ReadAllBytes keeps reading until every
+            // byte has arrived, so a short read cannot produce a checksum of a partly filled buffer.
+            byte[] buffer = ReadAllBytes(imageStream);
             imageStream.Seek(0, SeekOrigin.Begin);
             var crcGenerator = new CRCGenerator();
             // Joins two CRCs of the same bytes, taken with arguments 1 and 9, using the invariant
@@ -327,15 +339,30 @@
                     throw new OutOfMemoryException();
                 }
 
-                _image = ImageFromStream(imageStream);
+                try
+                {
+                    _image = ImageFromStream(imageStream);
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The bytes are not a usable image. The previous bitmap is already gone, so the
+                    // previous Scaler is dropped too and the app is left with no map at all.
+                    _scaler = null;
+                    MessageBox.Show("The map \"" + fileName + "\" could not be decoded as an image: " + ex.Message, "Image load error", MessageBoxButton.OK);
+                    return false;
+                }
             }
             catch (OutOfMemoryException)
             {
                 MessageBox.Show("MapSnap GPS ran out of memory loading the image. Please restart the app.\r\n" +
                                 "Note that all deep zoom tiles were successfully loaded, and deep zoom will be active after the restart.", "Out of memory", MessageBoxButton.OK);
                 // On this path _image stays null, the previous Scaler remains in place and
-                // ImageLoaded is not raised.
-                return;
+                // ImageLoaded is not raised. The data is kept, since a restart can load it.
+                return true;
             }
             
             if (IsolatedStorageSettings.ApplicationSettings.Contains("ImageFullSize"))
@@ -370,6 +397,8 @@
             {
                 ImageLoaded(Application.Current, new ImageLoadedEventArgs(firstLoad));
             }
+
+            return true;
         }
         
         /// <summary>
@@ -386,8 +415,10 @@
         
         /// <summary>
         /// Both the "FileName" setting and the "LastFile" file must exist, or the method returns
-        /// without loading anything. Any exception during loading is shown in a message box
-        /// together with its stack trace.
+        /// without loading anything. A cached map that LoadImage rejects as empty or undecodable is
+        /// forgotten afterwards, so later launches start without a map instead of repeating the
+        /// error. Any other exception during loading is shown in a message box together with its
+        /// stack trace.
         /// </summary>
         internal static void LoadFileFromCache()
         {
@@ -398,6 +429,7 @@
                 {
                     return;
                 }
+                bool usable = true;
                 using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     if (!iso.FileExists("LastFile"))
@@ -406,8 +438,13 @@
                     }
                     using (var stream = iso.OpenFile("LastFile", FileMode.Open, FileAccess.Read))
                     {
-                        LoadImage(fileName, stream);
+                        usable = LoadImage(fileName, stream);
                     }
+                }
+                // "LastFile" is closed by now, so it can be deleted.
+                if (!usable)
+                {
+                    ForgetCachedFile();
                 }
             }
             catch (Exception ex)
@@ -429,16 +466,69 @@
         }
 
         /// <summary>
-        /// The stream must support Length and Position. The name is stored first, then the bytes
-        /// overwrite "LastFile", so the next launch reloads this map through LoadFileFromCache.
+        /// Reads Length bytes from the current position, calling Read until all of them have
+        /// arrived, and throws an IOException if the stream ends first.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            byte[] buffer = new byte[stream.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new IOException("The map file ended after " + offset + " of " + buffer.Length + " bytes.");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Removes the cached map name and bytes, so the next launch starts without a map.
+        /// </summary>
+        private static void ForgetCachedFile()
+        {
+            IsolatedStorageSettings.ApplicationSettings.Remove("FileName");
+            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (iso.FileExists("LastFile"))
+                {
+                    iso.DeleteFile("LastFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stream must support Length and Position. An empty stream, or one that ends before
+        /// Length bytes have been read, is reported and rejected before anything is stored, so the
+        /// previous map, cache and track log are left alone. Otherwise the name is stored, then the
+        /// bytes overwrite "LastFile", so the next launch reloads this map through
+        /// LoadFileFromCache; if the bytes then fail to decode, both are removed again.
         /// </summary>
         internal static void CacheFile(string fileName, Stream stream)
         {
+            if (stream.Length == 0)
+            {
+                MessageBox.Show("The map \"" + fileName + "\" is empty and cannot be loaded.", "Image load error", MessageBoxButton.OK);
+                return;
+            }
+
+            byte[] fileContents;
+            stream.Position = 0;
+            try
+            {
+                fileContents = ReadAllBytes(stream);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The map \"" + fileName + "\" could not be read completely: " + ex.Message, "Image load error", MessageBoxButton.OK);
+                return;
+            }
+
             // Cache
             IsolatedStorageSettings.ApplicationSettings["FileName"] = fileName;
-            byte[] fileContents = new byte[stream.Length];
-            stream.Position = 0;
-            stream.Read(fileContents, 0, fileContents.Length);
             using(var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication()) {
                 using(var s = isolatedStorageFile.OpenFile("LastFile", FileMode.Create, FileAccess.Write, FileShare.Read)) {
                     s.Write(fileContents, 0, fileContents.Length);
@@ -453,8 +543,12 @@
             // The track recorded against the previous map is discarded before the new map loads.
             TrackLogger.Clear();
 
-            // Load
-            LoadImage(fileName, stream, true);
+            // Load. A map whose bytes do not decode is dropped from the cache again, so the next
+            // launch does not try to restore it.
+            if (!LoadImage(fileName, stream, true))
+            {
+                ForgetCachedFile();
+            }
         }
 
         private static System.Device.Location.GeoCoordinateWatcher _gpsWatcher;
